In alternate mode, SwapOptimizer exchanges slots in the same array it is walking. A node that was just visited can land further ahead and be visited again in that step, while the node it displaced is not visited at all. Nodes can then miss their forces in a step, and the work is spread unevenly.

Every step should visit each node exactly once in both modes. Alternate-mode swaps should still happen, but affect only the following step, so a node over the limit gets no second visit in the same step. Layouts in the default mode must not change.

The weakness is in how Start and the swapping share one array. The loop in Start reads nodes[i] for rising i, and Swap writes to that same nodes array while the loop is still running. The comment above the loop admits the result: within one step a node may be visited twice or not at all. I want the order of a step to be settled before its first visit.

Only one of the two modes really suffers. In the default branch the current slot is exchanged with context.Random.NextInt(index + 1), which probably yields a value from 0 to index. Both slots then lie at or before the current position, so nothing still waiting is disturbed. That branch is a sound running shuffle, and its only effect is on the order of the next step.

The alternate branch is different. When GetMinY exceeds limit * (2.0 - threshold), the current node goes to slot (index + swapDistance + 1) % nodes.Length, which is ahead of the loop unless it wraps. The coin-driven exchange draws both slots from a window that starts at index + 1, again modulo the length. If one of them wraps and the other does not, a visited and an unvisited node change places.

Take ten nodes, so swapDistance is 4, with a limit of 10 and a threshold of 0.25. The node at position 2 reports a GetMinY of 18, which is above 17.5, so it trades with slot 7. Leaving coin exchanges aside, the loop later reaches slot 7 and treats the same node again, while the node that used to be there now sits in slot 2, behind the loop. That makes ten visits but only nine distinct nodes.

With the new lines the same input exchanges slots 2 and 7 of nextOrder, and visitOrder stays as it was. The loop goes on to position 7 and finds the node that was always due there. The step makes ten visits to ten nodes. In the following step the displaced node comes at position 2 and the energetic one at position 7, unless a coin exchange has moved them in the meantime.

I considered keeping the single array and marking visited nodes with flags. That would stop a second visit, but a node moved behind the loop would still be missed unless a further sweep picked it up, and such a sweep would bring its own order and its own swaps. Limiting swaps to slots already passed would also be safe, but it would throw away the forward window that makes the alternate mode distinct. Separating the running order from the planned one removes both faults at once.

I hold the orders as integer indices into nodes instead of keeping two Vertex arrays. The node array then stays in the sequence GetNodeArray delivers, and an index serves as a cheap identity for a node. That matters because I also need the reverse question answered, namely which slot a given node has in the planned order. With plain integers, nextSlots answers it by a single array read and no search is needed.

The reverse lookup is not decoration. Today the node being visited always sits in slot index, so Swap(index, ...) moves the right one. Once swaps are deferred, an earlier exchange may already have given that node another planned slot. In the example, suppose the node at position 7 is over the limit too. Its planned slot is now 2 and its target is (7 + 4 + 1) % 10, also 2, so nothing needs to move. Exchanging slots 7 and 2 blindly would put the first node back where it started.

I keep the target measured from index, the position of the current visit, and not from the planned slot. The meaning is then easy to state: a node over the limit is planned swapDistance + 1 positions after the one it has just had, wrapping around. Measuring from the planned slot would let two energetic nodes exactly that far apart undo each other, as the second would simply swap back to its old place.

For the default mode I need the outcome to be identical, because the layouter constructs the optimizer with false. At the start of a step both orders are equal, and default swaps touch only slots up to the current position. The current node's planned slot is therefore still index when its turn comes. If position 3 draws a 1, today nodes[3] and nodes[1] trade; now entries 3 and 1 of nextOrder trade. The visits, the random draws and the order carried forward all match.

The copy from nextOrder to visitOrder belongs at the start of the step, not at the end. If a force throws halfway through, the swaps planned so far survive in nextOrder and the next Start picks them up, much as the partly shuffled array survives today. It also means a rebuild only has to fill nextOrder and nextSlots. The copy costs one pass over an integer array, which should be small beside evaluating forces for every node.

The cache handling has to follow. CollectNodes runs when nothing is cached or the index has changed, so that is where the three arrays are created to match the length of the new node array, each node starting in the slot with its own number. The first step therefore still follows the sequence of GetNodeArray. Stop drops the index arrays together with nodes, so no old order lingers. An empty graph gives empty arrays and a loop that does nothing.

Alternate-mode layouts will come out differently, and that is intended. A node over the limit loses the extra visit it could get in the same step, and others stop losing theirs. The number of random draws may shift as well, because each visit that reaches TrySwap draws at least once for the coin when there are more than two nodes, and the set of nodes visited is no longer the same. The swap condition, the window and the modulo stay as they are.

A test should count visits through a recording force over ten nodes in alternate mode, with several nodes above the limit and none reporting a GetMaxX of 1.0, and assert that each node is seen once per step over many steps. A second should fix the random source so that no coin exchange happens and check that the node from position 2 comes at position 7 in the next step. A third should compare the default mode's visiting sequence over a few steps with a fixed seed against the sequence the present code gives.

@@ -1,9 +1,10 @@
 /*
- * Runs one step over the nodes in an order kept in a cached array, and reshuffles that order as it
- * goes. Start rebuilds the array when none is cached or the model's index has changed. For nodes
- * whose state reports GetMaxX() of 1.0, it only clears energy and sets damping. Every other node
- * gets all configured forces, damping and the runner, after which its slot may be swapped. Stop
- * drops the cache so the next Start rebuilds it.
+ * Runs one step over the nodes in a cached order that visits every node exactly once. Swaps made
+ * on the way change only the order of the next step. Start rebuilds the cache when there is none or
+ * the model's index has changed. For nodes whose state reports GetMaxX() of 1.0, it only clears
+ * energy and sets damping. Every other node gets all configured forces, damping and the runner,
+ * after which its slot in the next order may be swapped. Stop drops the cache so the next Start
+ * rebuilds it.
  */
 namespace GraphLayout
 {
@@ -13,6 +14,19 @@
     internal class SwapOptimizer : DataProviderBase
     {
         private Vertex[] nodes;
+        /// <summary>
+        /// The order of the running step: visitOrder[position] is an index into nodes. It is not
+        /// changed between the first and the last visit of a step.
+        /// </summary>
+        private int[] visitOrder;
+        /// <summary>
+        /// The order of the next step, in the same form. This is the one that swaps work on.
+        /// </summary>
+        private int[] nextOrder;
+        /// <summary>
+        /// The inverse of nextOrder: nextSlots[n] is the slot that nodes[n] has in it.
+        /// </summary>
+        private int[] nextSlots;
         private int graphIndex;
         /// <summary>
         /// Used only in alternate mode, in the swap condition limit · (2 − threshold).
@@ -57,6 +71,9 @@
         public override void Stop()
         {
             this.nodes = null;
+            this.visitOrder = null;
+            this.nextOrder = null;
+            this.nextSlots = null;
             this.graphIndex = -1;
         }
 
@@ -67,11 +84,12 @@
             {
                 this.nodes = this.CollectNodes(model);
             }
-            // Swaps can move a not-yet-visited node into an already visited slot, or the reverse,
-            // so within one step a node may be visited twice or not at all.
-            for (int i = 0; i < this.nodes.Length; i++)
-            {
-                EnergyModel.NodeEnergy energy = model.GetNodeState(this.nodes[i]);
+            // The order of this step is fixed before the first visit. Swaps go to nextOrder alone,
+            // so each node is visited exactly once however the slots are exchanged on the way.
+            this.nextOrder.CopyTo(this.visitOrder, 0);
+            for (int i = 0; i < this.visitOrder.Length; i++)
+            {
+                EnergyModel.NodeEnergy energy = model.GetNodeState(this.nodes[this.visitOrder[i]]);
                 if (energy.GetMaxX() == 1.0)
                 {
                     energy.ClearEnergy();
@@ -89,16 +107,21 @@
         {
             double limit = context.Layout.GetMaxX();
             double value = vertex.GetMinY();
+            // An earlier swap of this step may already have given the current node another slot in
+            // the next order, so its slot is looked up and not taken to be index.
+            int slot = this.nextSlots[this.visitOrder[index]];
             if (this.alternate)
             {
-                // Example: with limit 10 and threshold 0.25, the current node is swapped with the
-                // slot swapDistance + 1 ahead, wrapping around, once GetMinY exceeds 17.5.
+                // Example: with limit 10 and threshold 0.25, once GetMinY exceeds 17.5 the current
+                // node is planned swapDistance + 1 positions after its present one, wrapping
+                // around. It takes effect in the next step.
                 if (value > (limit * (2.0 - this.threshold)))
                 {
-                    this.Swap(index, ((index + this.swapDistance) + 1) % this.nodes.Length);
-                }
-                // On a random coin, two random slots in the window after index, reduced modulo the
-                // node count, are exchanged; with two or fewer nodes this is skipped.
+                    this.Swap(slot, ((index + this.swapDistance) + 1) % this.nodes.Length);
+                }
+                // On a random coin, two random slots of the next order in the window after index,
+                // reduced modulo the node count, are exchanged; with two or fewer nodes this is
+                // skipped.
                 if ((this.nodes.Length > 2) && (context.Random.NextIntInRange(0, 2) == 1))
                 {
                     this.Swap(context.Random.NextIntInRange(index + 1, index + this.swapDistance) % this.nodes.Length, context.Random.NextIntInRange(index + 1, index + this.swapDistance) % this.nodes.Length);
@@ -106,7 +129,9 @@
             }
             else
             {
-                this.Swap(index, context.Random.NextInt(index + 1));
+                // Only slots up to index are exchanged here, so slot still equals index and the
+                // swaps of a step add up to a plain running shuffle.
+                this.Swap(slot, context.Random.NextInt(index + 1));
             }
         }
 
@@ -134,7 +159,25 @@
         {
             this.graphIndex = model.GetIndex();
             this.swapDistance = (model.GetBox().NodeCount / 3) + 1;
-            return model.GetBox().GetNodeArray();
+            Vertex[] collected = model.GetBox().GetNodeArray();
+            this.ResetOrder(collected.Length);
+            return collected;
+        }
+
+        /// <summary>
+        /// Plans the next step in the sequence of the node array. visitOrder is only allocated
+        /// here; Start fills it from nextOrder.
+        /// </summary>
+        private void ResetOrder(int count)
+        {
+            this.visitOrder = new int[count];
+            this.nextOrder = new int[count];
+            this.nextSlots = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.nextOrder[i] = i;
+                this.nextSlots[i] = i;
+            }
         }
 
         protected virtual void BeforeForce(EnergyModel.NodeEnergy energy)
@@ -146,15 +189,19 @@
         }
 
         /// <summary>
-        /// Equal indices are left alone.
-        /// </summary>
-        private void Swap(int first, int second)
-        {
-            if (first != second)
-            {
-                Vertex node = this.nodes[second];
-                this.nodes[second] = this.nodes[first];
-                this.nodes[first] = node;
+        /// Exchanges two slots of the next order and keeps nextSlots in line with it. The order of
+        /// the running step is not touched. Equal slots are left alone.
+        /// </summary>
+        private void Swap(int firstSlot, int secondSlot)
+        {
+            if (firstSlot != secondSlot)
+            {
+                int firstNode = this.nextOrder[firstSlot];
+                int secondNode = this.nextOrder[secondSlot];
+                this.nextOrder[firstSlot] = secondNode;
+                this.nextOrder[secondSlot] = firstNode;
+                this.nextSlots[secondNode] = firstSlot;
+                this.nextSlots[firstNode] = secondSlot;
             }
         }
     }
